The edit-time tests of the Property Loader settings pane claim more than they check. The import preview test says the preview only reads and the sequence file keeps its values, but it checks just two of the four targets the preview shows. The step property and both elements of the array local are never looked at. The import-items test says only the first row names a group and only the third names a step, yet it checks one row each. A preview that wrote to the step or the array, or a parser that spread a group onto the following rows, would still pass.

The preview test builds one enabled CSV source over a table that sets four things. These are the local `Limit`, the file global `Mode`, the `Limit` property of step `Measure`, and both elements of the array local `Points`. It then asks `ImportPreviewDialog.GetPreviewRows` for rows and compares them, sorted, with four "lookup|current|new" strings. After that it states, in a comment, that the preview only reads and the sequence file keeps its values.

The follow-up checks do not back up that comment fully. They read `Locals.Limit` (expecting 10) and `FileGlobalsDefaultValues.Mode` (expecting "Fast"). They never read `Step[Measure].Limit`, whose current value the rows give as 1, or `Points`, whose current value the rows give as "[0, 0]". The comment on `Locals` says `Points` has upper bound [1], so it has two elements, both 0.

Suppose the preview wrote the step property or the array while building its rows. Maybe it goes through a different code path for step categories, or it resizes arrays to the `[0..1]` dimension before reading them back. The test would stay green. In that case, after the call the step would hold 2 and `Points` would hold 1 and 2, and nothing would notice. These are the two targets where a write is most likely to slip in, because they take separate lookups from the plain locals and globals.

So I want the test to read every target it previews. For the step I need the `Measure` step of `MainSequence`. The test host probably places it in the Main group, but that still has to be checked, and I would rather not hard-code the group. A small helper can look through the Setup, Main and Cleanup groups with `Sequence.GetStepIndex` and return `GetStep` for the first group that knows the name. If the name is missing everywhere, it throws, so a renamed step fails loudly instead of quietly. For the array I check that `Points` still has two elements and that `Points[0]` and `Points[1]` are both 0.

Reading values back catches writes to the targets I know about. A second kind of evidence is broader. If the first preview had written anything it shows, a second preview of the same source would report the new values as current. For example, the step row would become "Sequence[MainSequence].Step[Measure].Limit|2|2" instead of "…|1|2". So I run the preview twice and require the two sorted row lists to be equal. With the present lines there is no second run at all. With the new lines, an untouched file gives the same four strings both times.

To run the preview twice without copying the `using` block, I move it into a private helper that takes the context. The helper builds the `ImportPreviewSourceInfo` for `PropertyLoaderSources[0]`, calls `GetPreviewRows`, and returns the rows as sorted "lookup|current|new" strings. It materialises them with `ToList` inside the `using`, so the source info is disposed only after the rows are read, whereas today the rows are turned into strings after it is disposed. The sorting comment moves with the sort onto the helper. The "Arrays print as" note stays with the expected strings. The expected list itself does not change.

I considered comparing `ImportPreviewRow` objects directly between the two runs. But the test already reduces rows to strings and sorts them ordinally. Comparing those strings keeps the check independent of row order and of whether the row type has value equality, which I cannot rely on.

The import-items test has the same weakness. The `Table` comment says only the first row names a group and the others leave it empty, and that the third row targets step `Measure`. The test asserts `items[0].GroupId` is "Limits" and `items[2].StepId` is "Measure", and nothing about the other rows. A parser that carried the last non-empty group down to later rows would give "Limits" for all four. The `groups` assertion would still see "Limits" and maybe "". Likewise, a parser that carried the step forward would give the fourth row, the `Points` local, a step id of "Measure".

The groups list reports the empty group as "". So the items for those rows probably carry "" as their group id too, and an empty step column should read the same way. I replace the two single-row checks with whole-sequence checks. Group ids should be "Limits", "", "", "". Step ids should be "", "", "Measure", "". These keep the existing facts for rows 0 and 2 and add the missing rows, so no check gets looser. If it turns out the plugin reports a missing group or step as null rather than "", the check needs to change. Either way, what it should pin down is that the value does not leak from a neighbouring row.

Take the table as it stands. Today the items test passes whether the plugin reports the second row's group as "" or "Limits". With the new checks it passes only for "". In the preview test, an implementation that wrote 2 into the step while previewing would pass today. With the new lines it fails twice. The step read gives 2 where 1 is expected, and the second preview's step row reads "…|2|2" instead of "…|1|2".

Nothing outside these tests changes. No production code is involved, no shared helper in the test host is touched, and the new members are private to this test class. The assertions use only `Sequence`, `Step`, `StepGroups` and `PropertyObject` members from the TestStand API that the file already imports. The disabled-source test and the plugin-list test stay as they are. Their checks already match what their comments claim.

@@ -65,8 +65,10 @@
                 // The lower bound of the [0..1] range.
                 Assert.Equal("[0]", items[3].LowerDimension);
                 Assert.Equal("Number", items[0].TypeName);
-                Assert.Equal("Limits", items[0].GroupId);
-                Assert.Equal("Measure", items[2].StepId);
+                // Only the first row names a group, and only the third row names a step; neither
+                // carries over to the rows that follow.
+                Assert.Equal(new[] { "Limits", "", "", "" }, items.Select(item => item.GroupId));
+                Assert.Equal(new[] { "", "", "Measure", "" }, items.Select(item => item.StepId));
                 Assert.Equal(new[] { "Limits", "" }, groups.Select(group => group.ID));
             }
         }
@@ -95,21 +97,53 @@
                 SequenceFile file = host.OpenSequenceFile(TestHost.Sources(TestHost.Source(true, TestHost.CsvId, "CSV", "limits.csv")), Locals, FileGlobals);
                 SequenceContext context = host.EditContext(file);
 
-                IList<ImportPreviewRow> rows;
-                using (var source = new ImportPreviewSourceInfo(context.Step.AsPropertyObject().GetPropertyObject("PropertyLoaderSources[0]", 0), context))
-                {
-                    rows = ImportPreviewDialog.GetPreviewRows(new[] { source }, context);
-                }
+                List<string> rows = PreviewRows(context);
 
-                // Sorted by ordinal comparison, so the check doesn't depend on the order the
-                // preview returns rows in. Arrays print as "[0, 0]".
+                // Arrays print as "[0, 0]".
                 Assert.Equal(new[] { "FileGlobals.Mode|Fast|Slow", "Sequence[MainSequence].Locals.Limit|10|5", "Sequence[MainSequence].Locals.Points|[0, 0]|[1, 2]",
                     "Sequence[MainSequence].Step[Measure].Limit|1|2" },
-                    rows.Select(row => row.Lookup + "|" + row.CurrentValue + "|" + row.NewValue).OrderBy(row => row, StringComparer.Ordinal));
-                // The preview only reads; the sequence file keeps its values.
-                Assert.Equal(10, file.GetSequenceByName("MainSequence").Locals.GetValNumber("Limit", 0));
+                    rows);
+                // The preview only reads; the sequence file keeps every value it shows, the step
+                // property and both array elements included.
+                Sequence mainSequence = file.GetSequenceByName("MainSequence");
+                Assert.Equal(10, mainSequence.Locals.GetValNumber("Limit", 0));
                 Assert.Equal("Fast", file.FileGlobalsDefaultValues.GetValString("Mode", 0));
+                Assert.Equal(1, FindStep(mainSequence, "Measure").AsPropertyObject().GetValNumber("Limit", 0));
+                Assert.Equal(2, mainSequence.Locals.GetPropertyObject("Points", 0).GetNumElements());
+                Assert.Equal(0, mainSequence.Locals.GetValNumber("Points[0]", 0));
+                Assert.Equal(0, mainSequence.Locals.GetValNumber("Points[1]", 0));
+                // A second preview still sees the old values as current, so the first one wrote nothing.
+                Assert.Equal(rows, PreviewRows(context));
             }
+        }
+
+        /// <summary>
+        /// Previews the first source of the step, as lookup|current|new strings sorted by ordinal
+        /// comparison, so checks don't depend on the order the preview returns rows in.
+        /// </summary>
+        private static List<string> PreviewRows(SequenceContext context)
+        {
+            using (var source = new ImportPreviewSourceInfo(context.Step.AsPropertyObject().GetPropertyObject("PropertyLoaderSources[0]", 0), context))
+            {
+                return ImportPreviewDialog.GetPreviewRows(new[] { source }, context)
+                    .Select(row => row.Lookup + "|" + row.CurrentValue + "|" + row.NewValue).OrderBy(row => row, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finds a step by name in any step group of the sequence.
+        /// </summary>
+        private static Step FindStep(Sequence sequence, string name)
+        {
+            foreach (StepGroups group in new[] { StepGroups.StepGroup_Setup, StepGroups.StepGroup_Main, StepGroups.StepGroup_Cleanup })
+            {
+                int index = sequence.GetStepIndex(name, group);
+                if (index >= 0)
+                {
+                    return sequence.GetStep(index, group);
+                }
+            }
+            throw new InvalidOperationException("No step named " + name + ".");
         }
     }
 }
